The minimap breaks once the route runs out. Every call that advances to the next sector reads the sector array without a bounds check. The call after the last sector throws, and a stored SavePoint that is negative or past the end of this map's sectors makes even the first call throw. Whenever there is no target, before the first sector is set or after a cleared one, the near and far markers keep whatever state they last had. Reaching the end of the route should be a normal, quiet state: no exception, no stale markers. Callers should be able to tell whether a new sector was targeted and whether any sectors remain.

Today `Start` copies `PlayerPrefs.GetInt("SavePoint", 0)` straight into `currentSector`, and `SetNextSector` does `nextSectorTransform = sectors[currentSector++]` with no check at all. The minimap has no idea where the route ends. Each call from the mission flow moves the index on, and the call after the last sector indexes past the end of `sectors`, which throws `IndexOutOfRangeException`. The stored SavePoint has the same problem. Nothing ties it to the length of this map's array, so a negative value or one at or beyond `sectors.Length` fails on the very first call.

Update has a related gap. When `nextSectorTransform` is null it returns right after moving the player marker and the camera. It never touches `nextSectorIndicatorFarTransform` or `nextSectorIndicatorNearTransform`. Before the first `SetNextSector` call, or after the target has gone away, the markers stay as they were left. In practice that means a far marker pointing at a sector that no longer matters, or a near marker sitting on one.

The fix gives the route a real end state instead of treating it as an error. In `SetNextSector` I check the index against the number of sectors. If one remains, the behaviour is exactly as before: target `sectors[currentSector]`, post-increment, and return true. If none remains, I clear `nextSectorTransform`, leave the index where it is, and return false. The method changes from `void` to `bool`. That is source compatible: the mission code calls `mmap.SetNextSector();` as a plain statement and tests call it the same way, and both still compile and get the same targeting. The return value lets a caller learn that the route is finished without catching anything.

I also add a read-only property that reports whether any sectors remain. The mission logic can then ask ahead of time instead of only learning the answer from the return value. Both paths count sectors through one private `SectorCount`, which treats a null array as empty. That keeps the bounds check and the clamp in `Start` consistent.

In `Start` I clamp the stored SavePoint into the range 0 to `SectorCount`. The upper bound is the count, not the count minus one, on purpose. A save made at the end of the route should start the map in the finished state, not retarget the last sector. I do not write the clamped value back to PlayerPrefs. The saved data is left alone, and only this map's reading of it is bounded.

In `Update` the null branch now hides both markers before returning. That covers the time before the first target, the end of the route, a null entry in `sectors`, and a destroyed sector transform, since Unity's bool conversion is also false for destroyed objects. Once this branch has to switch both markers too, the near branch, the far branch and the null branch would repeat the same pair of `SetActive` calls three times. I pull them into one small private helper that takes the wanted state of the far and near markers. The near and far branches keep their positions and `LookAt` exactly as they are. Another option was to hide the markers inside `SetNextSector` when the route ends. That would miss the state before the first call, and it would touch indicator references from a method the mission code may call very early. Letting `Update` own the marker visibility keeps it in one place.

Two examples. Take two sectors with SavePoint 0. The first call targets `sectors[0]` and the second `sectors[1]`, the same as today. The third call today reads `sectors[2]` and throws, and the post-increment has already pushed the index to 3. Under the new lines the third call returns false, `nextSectorTransform` becomes null, the index stays at 2, and the next `Update` hides both markers. Further calls keep returning false. Now take the same two sectors with a stored SavePoint of -1. Today the first call reads `sectors[-1]` and throws. Now the index is clamped to 0, so the first call targets `sectors[0]`. With a stored SavePoint of 5 the index is clamped to 2, so the first call returns false and the property reports that nothing remains.

Edge cases. An empty or missing `sectors` array gives a count of 0, so every call returns false and the map shows the player and no markers. The existing test expectations are unaffected. A player at (10, 0, 20) still gets the camera at (10, 600, 20). A sector 30 units away still gives the near marker at (10, 250, 50). A distant target still gives the far marker active at (56, 300, 20), because the near and far branches only gain a helper call with the same active states as before. The header comment and the post-increment comment need updating to say what happens at the end of the route and that the SavePoint is clamped.

Tests should pin the following. With two sectors, a third `SetNextSector` returns false and leaves `nextSectorTransform` null. After an `Update` in that state both indicator game objects are inactive. The remaining-sectors property goes from true to false after the second call. An out-of-range SavePoint, above and below, is clamped as described. These tests should set and restore the SavePoint key so they do not leak into other tests.

@@ -1,9 +1,11 @@
 /*
  * Keeps a top-down minimap centered on the main character and points it toward the next sector.
- * Start sets the sector index from the stored SavePoint. Each SetNextSector call, as made by
- * EnableObjects, targets that sector and moves the index on. Update repositions the player marker
- * and camera every frame, then shows either a near marker on the target or a far marker on a ring
- * around the player.
+ * Start sets the sector index from the stored SavePoint, clamped to the sectors this map has.
+ * Each SetNextSector call, as made by EnableObjects, targets that sector and moves the index on;
+ * once every sector has been handed out it clears the target and returns false instead.
+ * Update repositions the player marker and camera every frame, then shows either a near marker
+ * on the target or a far marker on a ring around the player, and hides both when there is no
+ * target.
  */
 using UnityEngine;
 
@@ -21,18 +23,46 @@
     public Transform nextSectorIndicatorNearTransform;
     public Transform nextSectorTransform;
 
+    // True while SetNextSector still has a sector to hand out.
+    public bool HasRemainingSectors
+    {
+        get { return currentSector < SectorCount; }
+    }
+
+    private int SectorCount
+    {
+        get { return sectors != null ? sectors.Length : 0; }
+    }
+
     // Use this for initialization
     void Start () {
 
         mainCharacter = playerTransform;
-        currentSector = PlayerPrefs.GetInt("SavePoint", 0);
+        // A stored SavePoint may lie outside this map's sectors; clamp it so SetNextSector either
+        // targets a real sector or reports that none remain. The saved value itself is untouched.
+        currentSector = Mathf.Clamp(PlayerPrefs.GetInt("SavePoint", 0), 0, SectorCount);
     }
 
-    public void SetNextSector()
+    public bool SetNextSector()
     {
         // Post-increment: with SavePoint 2, the first call targets sectors[2] and the next one
-        // sectors[3].
-        nextSectorTransform = sectors[currentSector++];
+        // sectors[3], as long as those sectors exist.
+        if (currentSector < SectorCount)
+        {
+            nextSectorTransform = sectors[currentSector++];
+            return true;
+        }
+
+        // Past the last sector there is nothing left to point at: the target is cleared, the
+        // index stays put and Update hides both markers.
+        nextSectorTransform = null;
+        return false;
+    }
+
+    private void SetIndicatorsActive(bool far, bool near)
+    {
+        nextSectorIndicatorFarTransform.gameObject.SetActive(far);
+        nextSectorIndicatorNearTransform.gameObject.SetActive(near);
     }
 
     void Update()
@@ -55,7 +85,12 @@
                                                     0);
 
         if (!nextSectorTransform)
+        {
+            // No target before the first SetNextSector call or after the last sector, so neither
+            // marker should linger on the map.
+            SetIndicatorsActive(false, false);
             return;
+        }
 
         float minDistance = 46.0f;
 
@@ -64,8 +99,7 @@
         // squared distance is under 2116, which is 46 squared.
         if ((nextSectorTransform.position - mainCharacter.position).sqrMagnitude < minDistance * minDistance)
         {
-            nextSectorIndicatorFarTransform.gameObject.SetActive(false);
-            nextSectorIndicatorNearTransform.gameObject.SetActive(true);
+            SetIndicatorsActive(false, true);
 
             nextSectorIndicatorNearTransform.position = new Vector3(nextSectorTransform.position.x,
                                                                     250,
@@ -73,8 +107,7 @@
         }
         else
         {
-            nextSectorIndicatorFarTransform.gameObject.SetActive(true);
-            nextSectorIndicatorNearTransform.gameObject.SetActive(false);
+            SetIndicatorsActive(true, false);
 
             Vector3 direction = (nextSectorTransform.position - mainCharacter.position).normalized;
             // Example: a level target 100 units east puts the far marker 46 units east of the
